The structure info popup tests only walk one path each: a tunnel shown first, and a bridge shown after a tunnel. Nothing checks that a tunnel shown after a bridge gets its rock label back and shows the rock grade again. Nothing checks that the ignored second Show also leaves the colours and position alone, or that the bridge button stays inert until the list arrives. The request is only ever seen with one fixed PID and UID. Extend the tests so that these transitions and the ids in the request are pinned down, without loosening any existing check.

Today the fixture builds a panel with a BG image, a BIM button and five text children, and gives the manager six colours. It stores PID 5 and UID 7, serves the list reply and holds the HTTP manager disabled so that the list stays back until a test lets it through. The first test shows a tunnel (type 1) at mouse (100, 200). It checks all five texts, that TextRock is active and that colours 2 and 3 are applied. It checks that a click before the list arrives does nothing and that the click afterwards stores NAME "隧道" and CID 9, moves the panel to (-500, 0, 0) and loads BIMTunnel1. The second test shows a tunnel and then makes a second Show of a bridge, which is ignored. After Hide it shows the bridge and checks the name, the fourth field in TextRockT, the hidden TextRock, colours 0 and 1, CID 8 and the BIMqiao scene.

The weak spot is the direction of the type change. For a bridge, the manager writes the fourth InfoMd field into TextRockT and deactivates TextRock. For a tunnel it writes "围岩等级：" into TextRockT and leaves TextRock active. Both tests start fresh or go from tunnel to bridge, so no test ever shows a tunnel on a panel that a bridge has already altered. A manager that sets the label and activates TextRock only once, or that never reactivates TextRock, would pass every current assertion. Yet in the scene the user would see "预制梁" as the rock label of a tunnel and no grade at all. That regression is the most likely one for a panel that is reused across types, so it deserves its own case.

That new case shows a bridge at mouse (30, 40) and confirms TextRock is hidden. It then hides the panel, moves the mouse to (60, 80) and shows a tunnel. The expectations are the full tunnel row "隧道", "K1+200", "300m", "围岩等级：", "IV", an active TextRock, colours 2 and 3, and the panel at (60, 80, 0). It then lets the list through and checks NAME "隧道", CID 9 and the BIMTunnel1 scene, so the tunnel path is exercised after a bridge as well as from a clean start. It also checks Errors like the others.

The second test also asserts less than it could about the ignored Show. It only checks that TextName still says "隧道". A manager that skipped the text update but still recoloured BG or moved the panel to the mouse would slip through. I mean to set the mouse to (100, 200) before the first Show and move it to (300, 50) before the ignored one. After the ignored call I check that TextRockT still holds the tunnel label, that TextRock is still active, that the colours are still 2 and 3 and that the panel still sits at (100, 200, 0). Once Hide has run, the real bridge Show should place the panel at (300, 50, 0), the mouse position at that moment. That checks that Show reads the mouse when it takes effect and not when it was first refused.

While in that test I also want the bridge to get the same guarantees the tunnel already has. The first test proves that clicking before the list arrives does nothing. I repeat that for the bridge: click, run a frame, and expect NAME to be absent and the panel to stay at (300, 50, 0). After the list arrives I check NAME "大桥", the request with pid 5 and uid 7, and the panel moving to (-500, 0, 0), along with the existing CID 8 and scene checks. The existing check of "预制梁" in TextRockT widens into a row check of name, pile, length and the fourth field. The pile and length fields are filled for the tunnel, and the panel has no type-specific reason to skip them for a bridge.

The third gap is the request itself. The only assertion on the URL uses the same 5 and 7 the fixture always stores. A manager that hard-coded those numbers would pass. I give StartPanel optional pid and uid parameters that default to 5 and 7, so both existing call sites stay exactly as they are, and add a case that starts with 11 and 4. That case shows a bridge, lets the list through and expects "GET pm.example/ChildProjectType?pid=11&uid=4" among the requests and the 5/7 URL absent. It still expects CID 8 and BIMqiao, because the reply does not depend on the ids.

I considered writing one test that loops over both types with a table of expected colours and scenes. But the two types differ in more than data: one hides TextRock and overwrites the label, the other restores both. A table would hide exactly the asymmetry these tests are meant to expose. Separate, named facts read better in a failure list too.

I also considered a case for the lj group and a third type with colours 4 and 5. The six colours leave room for it and the reply carries an lj entry. But nothing in the fixture registers a scene for it, and the existing comments only say which group the tunnel and bridge take. Any expectation for that type would be a guess about behaviour, not a check of it, so I leave it out.

The five text paths now appear in StartPanel, in the first test and in the new tunnel-after-bridge test. I pull them into one static array, Fields. StartPanel's loop and every row check then use the same ordered list, and a panel child added later has one place to go. The bridge row check uses the first four entries, because TextRock is hidden for a bridge and its text is not part of the contract there.

An example makes the new tunnel-after-bridge case concrete. Under a manager that only activates TextRock when the panel is built, the current tests pass. The new case fails: after the bridge Show and Hide, a tunnel Show leaves TextRock inactive, and if the label is not rewritten, Text("TextRockT") still returns "预制梁" instead of "围岩等级：". Under a correct manager the row reads "隧道", "K1+200", "300m", "围岩等级：", "IV" and TextRock is active.

A second example covers the ignored Show. The mouse is at (100, 200) for the tunnel, then moves to (300, 50) before Show(0, bridge) is refused. A manager that set the position before checking whether the panel was already shown would leave the panel at (300, 50, 0), and the new assertion expecting (100, 200, 0) catches it. After Hide and the accepted Show(0, bridge), the panel must be at (300, 50, 0), with colours 0 and 1.

The new checks rely on fixture behaviour the existing tests already rely on: PlayerPrefs keys start absent in each test, and Input.mousePosition can be set directly. The new pid/uid test relies on the served path matching regardless of the query string, as the 5/7 requests already do.

Every new fact ends with Assert.Empty(Errors), like the existing two, so a manager that logs an exception on the bridge-to-tunnel switch fails even if the visible state happens to look right. The header comment gains a sentence naming what the added cases cover. The StartPanel summary mentions the optional ids so the default of 5 and 7 stays documented at the one place that sets them.

@@ -4,6 +4,8 @@
  * and keeps XHttpManager disabled so the list request is held back. Each test calls Show with a
  * type and an InfoMd, then checks the texts, colours and position. Enabling the manager lets the
  * list arrive, and a click on the BIM button then stores NAME and CID and loads the scene.
+ * Further cases switch between structure types in both directions, check that an ignored Show
+ * leaves texts, colours and position alone, and that the request carries the stored PID and UID.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         /// Six colours with distinct red values let the tests tell which index was applied.
         /// </summary>
         readonly Color[] m_Colors = Enumerable.Range(0, 6).Select(i => new Color(i / 10f, 0, 0)).ToArray();
+        /// <summary>The text children of BG that Show fills, in the order of the row checks.</summary>
+        static readonly string[] Fields = { "TextName", "TextPileT/TextPile", "TextLengthT/TextLength", "TextRockT", "TextRockT/TextRock" };
         Transform m_Panel;
         XHttpManager m_Http;
 
@@ -34,11 +38,13 @@
         Color ColorOf(string path) => m_Panel.Find(path).GetComponent<Image>().color;
 
         /// <summary>The objects PanelInfoManager looks up, its colours, and the list reply; the request waits until Send.</summary>
-        PanelInfoManager StartPanel(WebServer web)
+        /// <param name="pid">The stored PID, 5 unless a test needs another.</param>
+        /// <param name="uid">The stored UID, 7 unless a test needs another.</param>
+        PanelInfoManager StartPanel(WebServer web, int pid = 5, int uid = 7)
         {
             web.Serve("pm.example/ChildProjectType", List);
-            PlayerPrefs.SetInt("PID", 5);
-            PlayerPrefs.SetInt("UID", 7);
+            PlayerPrefs.SetInt("PID", pid);
+            PlayerPrefs.SetInt("UID", uid);
             Engine.RegisterScene("BIMTunnel1", () => { });
             Engine.RegisterScene("BIMqiao", () => { });
             PanelInfoManager manager = null;
@@ -50,7 +56,7 @@
                 m_Panel = At(new GameObject("Canvas").transform, "PanelInfo").transform;
                 At(m_Panel, "BG", typeof(Image));
                 At(m_Panel, "BG/BtnBIM", typeof(Button), typeof(Image));
-                foreach (string text in new[] { "TextName", "TextPileT/TextPile", "TextLengthT/TextLength", "TextRockT", "TextRockT/TextRock" }) At(m_Panel, "BG/" + text, typeof(Text));
+                foreach (string text in Fields) At(m_Panel, "BG/" + text, typeof(Text));
                 manager = new GameObject("PanelInfoManager").AddComponent<PanelInfoManager>();
                 manager.colors = m_Colors;
             });
@@ -84,7 +90,7 @@
                 Assert.Equal(new Vector3(100, 200, 0), m_Panel.position);
                 // For a tunnel, TextRockT shows the label "围岩等级：" and TextRock shows the rock
                 // grade.
-                Assert.Equal(new[] { "隧道", "K1+200", "300m", "围岩等级：", "IV" }, new[] { "TextName", "TextPileT/TextPile", "TextLengthT/TextLength", "TextRockT", "TextRockT/TextRock" }.Select(Text));
+                Assert.Equal(new[] { "隧道", "K1+200", "300m", "围岩等级：", "IV" }, Fields.Select(Text));
                 Assert.True(m_Panel.Find("BG/TextRockT/TextRock").gameObject.activeSelf);
                 Assert.Equal(m_Colors[2], ColorOf("BG"));
                 Assert.Equal(m_Colors[3], ColorOf("BG/BtnBIM"));
@@ -108,32 +114,97 @@
         }
 
         [Fact]
+        public void TunnelAfterBridgeRestoresRockLabelAndOpensTunnelScene()
+        {
+            using (var web = new WebServer())
+            {
+                PanelInfoManager manager = StartPanel(web);
+                Input.mousePosition = new Vector3(30, 40, 0);
+                manager.Show(0, new InfoMd("大桥", "K2+000", "120m", "预制梁"));
+                Assert.False(m_Panel.Find("BG/TextRockT/TextRock").gameObject.activeSelf);
+                manager.Hide();
+
+                Input.mousePosition = new Vector3(60, 80, 0);
+                manager.Show(1, new InfoMd("隧道", "K1+200", "300m", "IV"));
+
+                Assert.Equal(new Vector3(60, 80, 0), m_Panel.position);
+                // The tunnel brings back the rock label the bridge overwrote and shows TextRock
+                // again.
+                Assert.Equal(new[] { "隧道", "K1+200", "300m", "围岩等级：", "IV" }, Fields.Select(Text));
+                Assert.True(m_Panel.Find("BG/TextRockT/TextRock").gameObject.activeSelf);
+                Assert.Equal(m_Colors[2], ColorOf("BG"));
+                Assert.Equal(m_Colors[3], ColorOf("BG/BtnBIM"));
+
+                ClickOnceListArrived();
+                Assert.Equal("隧道", PlayerPrefs.GetString("NAME"));
+                Assert.Equal(9, PlayerPrefs.GetInt("CID"));
+                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "BIMTunnel1"));
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
         public void SecondShowWaitsForHideThenBridgeInfoShowsRockTextAloneAndOpensBridgeScene()
         {
             using (var web = new WebServer())
             {
                 PanelInfoManager manager = StartPanel(web);
                 var bridge = new InfoMd("大桥", "K2+000", "120m", "预制梁");
+                Input.mousePosition = new Vector3(100, 200, 0);
                 manager.Show(1, new InfoMd("隧道", "K1+200", "300m", "IV"));
                 // A second Show while the panel is shown is ignored; it takes effect only after
-                // Hide.
+                // Hide. The texts, the colours and the position all ignore it.
+                Input.mousePosition = new Vector3(300, 50, 0);
                 manager.Show(0, bridge);
                 Assert.Equal("隧道", Text("TextName"));
+                Assert.Equal("围岩等级：", Text("TextRockT"));
+                Assert.True(m_Panel.Find("BG/TextRockT/TextRock").gameObject.activeSelf);
+                Assert.Equal(m_Colors[2], ColorOf("BG"));
+                Assert.Equal(m_Colors[3], ColorOf("BG/BtnBIM"));
+                Assert.Equal(new Vector3(100, 200, 0), m_Panel.position);
                 manager.Hide();
                 Assert.Equal(new Vector3(-500, 0, 0), m_Panel.position);
                 manager.Show(0, bridge);
 
-                Assert.Equal("大桥", Text("TextName"));
+                // The Show after Hide places the panel at the mouse position of that moment.
+                Assert.Equal(new Vector3(300, 50, 0), m_Panel.position);
                 // For a bridge, the fourth field goes into TextRockT and TextRock is hidden.
-                Assert.Equal("预制梁", Text("TextRockT"));
+                Assert.Equal(new[] { "大桥", "K2+000", "120m", "预制梁" }, Fields.Take(4).Select(Text));
                 Assert.False(m_Panel.Find("BG/TextRockT/TextRock").gameObject.activeSelf);
                 Assert.Equal(m_Colors[0], ColorOf("BG"));
                 Assert.Equal(m_Colors[1], ColorOf("BG/BtnBIM"));
 
-                ClickOnceListArrived();
+                // Before the list arrives the button does nothing for a bridge either.
+                Click();
+                Engine.Frame();
+                Assert.False(PlayerPrefs.HasKey("NAME"));
+                Assert.Equal(new Vector3(300, 50, 0), m_Panel.position);
+
+                ClickOnceListArrived();
+                Assert.Contains("GET pm.example/ChildProjectType?pid=5&uid=7", web.Requests);
+                Assert.Equal("大桥", PlayerPrefs.GetString("NAME"));
+                Assert.Equal(8, PlayerPrefs.GetInt("CID"));
+                Assert.Equal(new Vector3(-500, 0, 0), m_Panel.position);
+                Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "BIMqiao"));
+
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
+        public void ListRequestCarriesTheStoredProjectAndUserIds()
+        {
+            using (var web = new WebServer())
+            {
+                PanelInfoManager manager = StartPanel(web, 11, 4);
+                manager.Show(0, new InfoMd("大桥", "K2+000", "120m", "预制梁"));
+
+                ClickOnceListArrived();
+                Assert.Contains("GET pm.example/ChildProjectType?pid=11&uid=4", web.Requests);
+                Assert.DoesNotContain("GET pm.example/ChildProjectType?pid=5&uid=7", web.Requests);
+                // The CID still comes from the reply, which does not depend on the ids.
                 Assert.Equal(8, PlayerPrefs.GetInt("CID"));
                 Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "BIMqiao"));
-
                 Assert.Empty(Errors);
             }
         }
